The event search and the alarm text search each spell out the same three settings: the filter string, the ordering and the result limit, all read from the same controls of the form. Anyone who changes how one of these is read has to remember the other place, or the two searches drift apart. The form should say this once, and the searches that only hook up a result handler should read as briefly as they are. Every search must keep sending the same settings, in the same order, and report to the same handlers as today.

Every search kind passes StartSearch a lambda that prepares the session with what is particular to that kind. Two of those lambdas are not as particular as they look. The event search and the alarm text search both set StringFilter from d_FilterString, EventOrdering from the selected index of d_cbEventOrdering, and ResultLimit from d_nudNumEventsLimit, with identical expressions, including the cast to EventOrderingEnum and the cast to int. Nothing ties the two copies together, so a new rule for the limit or a reordered combo box would have to be carried into both by hand.

The second awkwardness is smaller but sits in the same lambdas. The track, data size and certificate searches do nothing in theirs except subscribe one handler, yet each spends a braced block on it. With the shared settings out of the way, I want the remaining text of each search method to show only what is its own, so I turn those three into expression lambdas. An event subscription is a legal body for an Action<SearchSession>, so no other construct is needed.

For the shared settings I add a private method, FillResultOptions, that takes the session and makes the three assignments. The name follows the Fill prefix of FillEventFilter, which the event search already calls on its session, and it is an instance method because it reads the form's controls. The other half of the form is where a clash of names could arise; I think that unlikely, but it still has to be checked when the class is built.

I considered moving the three assignments into StartSearch, whose summary says it sets what every kind shares. That would be wrong here: the timeline, track, data size and certificate searches do not set a string filter, an ordering or a limit today, and giving them one could change what they return. I also considered folding the assignments into FillEventFilter. The timeline search probably relies on that method too, and the alarm text search does not call it, so both would end up with settings they do not have now. A separate method called by exactly two searches keeps the boundaries where they are.

The ResultAvailable subscription stays in each lambda. The event search uses OnResultAvailable, the alarm text search OnAlarmTextResultAvailable and the certificate search OnCertificateAvailable, so that line is a real difference between the kinds. Passing the handler to the new method would only hide it, and would tie the method to the delegate type for no gain. FirstAndLastOnly likewise stays with the event search alone, since the alarm text search never sets it.

Take a form with "door" in the filter box, index 1 selected in the ordering box and 250 as the limit. Under the present lines the event search sets StringFilter to "door", EventOrdering to the enum value 1 and ResultLimit to 250, after FirstAndLastOnly and before the subscription. Under the new lines FillResultOptions makes the same three assignments at the same point, so the session receives the same values in the same sequence. The alarm text search with the same input likewise ends up with "door", 1 and 250, and then its own handler.

The odd inputs behave alike as well. With nothing selected in the ordering box the index is -1, and the cast passes that on unchecked both before and after; I leave it so, because correcting it would alter behaviour in what is meant to be a tidy-up. If one of the assignments throws, it still throws from inside the lambda that StartSearch is given, so the error takes the same route as now.

The method names and their bool results stay, so the other half of the form, which assigns each result to bStart, needs no adjustment. A test worth having would start an event search and an alarm text search with the same control values and check that both sessions carry the same filter, ordering and limit, while only the event session reflects the first-and-last checkbox. A further check that the track, data size and certificate searches still deliver to their handlers would cover the shortened lambdas.

@@ -51,10 +51,8 @@
 			// The track list is built anew, in step with m_tracks.
 			m_tracks.Clear();
 			d_TrackList.Items.Clear();
-			return StartSearch(ref d_trackSearchSession, SearchTypeEnum.ST_Track, session =>
-			{
-				session.TrackAvailable += OnTrackAvailable;
-			});
+			return StartSearch(ref d_trackSearchSession, SearchTypeEnum.ST_Track,
+				session => session.TrackAvailable += OnTrackAvailable);
 		}
 
 		private bool StartEventSearch()
@@ -63,9 +61,7 @@
 			{
 				FillEventFilter(session);
 				session.FirstAndLastOnly = d_chkFirstAndLast.Checked;
-				session.StringFilter = d_FilterString.Text;
-				session.EventOrdering = (EventOrderingEnum)d_cbEventOrdering.SelectedIndex;
-				session.ResultLimit = (int)d_nudNumEventsLimit.Value;
+				FillResultOptions(session);
 				session.ResultAvailable += OnResultAvailable;
 			});
 		}
@@ -83,29 +79,23 @@
 
 		private bool StartDataSizeSearch()
 		{
-			return StartSearch(ref d_dataSizeSearchSession, SearchTypeEnum.ST_DataSize, session =>
-			{
-				session.DataSizeResultAvailable += OnDataSizeResultAvailable;
-			});
+			return StartSearch(ref d_dataSizeSearchSession, SearchTypeEnum.ST_DataSize,
+				session => session.DataSizeResultAvailable += OnDataSizeResultAvailable);
 		}
 
 		private bool StartAlarmTextSearch()
 		{
 			return StartSearch(ref d_alarmTextSearchSession, SearchTypeEnum.ST_AlarmText, session =>
 			{
-				session.StringFilter = d_FilterString.Text;
-				session.EventOrdering = (EventOrderingEnum)d_cbEventOrdering.SelectedIndex;
-				session.ResultLimit = (int)d_nudNumEventsLimit.Value;
+				FillResultOptions(session);
 				session.ResultAvailable += OnAlarmTextResultAvailable;
 			});
 		}
 
 		private bool StartCertificateSearch()
 		{
-			return StartSearch(ref d_certificateSearchSession, SearchTypeEnum.ST_Certificate, session =>
-			{
-				session.ResultAvailable += OnCertificateAvailable;
-			});
+			return StartSearch(ref d_certificateSearchSession, SearchTypeEnum.ST_Certificate,
+				session => session.ResultAvailable += OnCertificateAvailable);
 		}
 
 		/// <summary>
@@ -131,5 +121,16 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Sets what the event search and the alarm text search have in common: the filter
+		/// string, the ordering and the limit of the results, as chosen on the form.
+		/// </summary>
+		private void FillResultOptions(SearchSession session)
+		{
+			session.StringFilter = d_FilterString.Text;
+			session.EventOrdering = (EventOrderingEnum)d_cbEventOrdering.SelectedIndex;
+			session.ResultLimit = (int)d_nudNumEventsLimit.Value;
+		}
 	}
 }
